The "add to dictionary" and "ignore all" menu items show only a fixed localized text, so users cannot see which word a lasting or document-wide choice will affect. Let applications opt in to having these two captions name the word, leaving captions unchanged by default.

Both commands act on Word: one passes it with Start and Finish to AddToDictionary, the other passes it alone to IgnoreAll. Their Caption getters ignore it and return whatever the localizer gives for MnuAddtoDictionaryCaption or MnuIgnoreAllItemCaption. The effect probably reaches beyond the clicked spot, so the word matters more here than for a one-off choice. An application that wants to show it has to derive from the command or build the text itself.

I want a boolean property, ShowWordInCaption, on each of the two commands, false unless set. SpellChecker constructs both with only the manager, and those calls keep compiling and keep getting today's captions. A settable property also fits the object initializer style already used there for Suggestion. Always naming the word would be simpler, but it would change menu text for every existing application. Putting a placeholder in the localized strings would read better in some languages, but it would touch resources and every translation. Appending the quoted word after the localized text leaves those strings alone. I repeat the short expression in both classes, since a shared helper would be more machinery than two uses justify.

Suppose the localizer returns "Ignore All" and Word is "thier". Today the caption is "Ignore All" whatever the word is. With the option on it becomes "Ignore All" followed by a space and "thier" in double quotes; with it off it stays "Ignore All". If Word is null or empty, the option has no effect, because a pair of empty quotes would only confuse. The getter reads Word each time, so a word assigned after construction still shows up.

A test should pin the default caption, the caption with the option on, and the empty word case, for both commands. An ampersand in the word may be taken as a mnemonic by the menu that renders the caption; that still has to be checked. The header comment describes captions as localized strings except for change, so it needs a sentence about this option.

@@ -4,7 +4,8 @@
  * DoCommandCore on the operations manager passed to its constructor. Change and delete use the
  * as-you-type manager only in the two as-you-type modes and fall back to the base behaviour
  * otherwise. Captions are localized strings, except for change, whose caption is the suggestion
- * itself.
+ * itself. Add to dictionary and ignore all can also name the word they act on, when their
+ * ShowWordInCaption option is set.
  */
 using DevExpress.XtraSpellChecker.Strategies;
 using DevExpress.XtraSpellChecker.Native;
@@ -90,10 +91,15 @@
 			OperationsManager.AddToDictionary(Start, Finish, Word);
 		}
 		public SpellCheckOperation Operation { get { return SpellCheckOperation.AddToDictionary; } }
+		/// <summary>
+		/// When true, the quoted word follows the localized caption. False by default.
+		/// </summary>
+		public bool ShowWordInCaption { get; set; }
 		public override string Caption {
 			get {
 				SpellCheckerResLocalizer localizer = new SpellCheckerResLocalizer();
-				return localizer.GetLocalizedString(SpellCheckerStringId.MnuAddtoDictionaryCaption);
+				string caption = localizer.GetLocalizedString(SpellCheckerStringId.MnuAddtoDictionaryCaption);
+				return ShowWordInCaption && !string.IsNullOrEmpty(Word) ? caption + " \"" + Word + "\"" : caption;
 			}
 		}
 		/// <summary>
@@ -132,10 +138,15 @@
 			OperationsManager.IgnoreAll(Word);
 		}
 		public SpellCheckOperation Operation { get { return SpellCheckOperation.IgnoreAll; } }
+		/// <summary>
+		/// When true, the quoted word follows the localized caption. False by default.
+		/// </summary>
+		public bool ShowWordInCaption { get; set; }
 		public override string Caption {
 			get {
 				SpellCheckerResLocalizer localizer = new SpellCheckerResLocalizer();
-				return localizer.GetLocalizedString(SpellCheckerStringId.MnuIgnoreAllItemCaption);
+				string caption = localizer.GetLocalizedString(SpellCheckerStringId.MnuIgnoreAllItemCaption);
+				return ShowWordInCaption && !string.IsNullOrEmpty(Word) ? caption + " \"" + Word + "\"" : caption;
 			}
 		}
 	}
